The cash and gold rows always show their price as "$" plus the dollar value from the config, even though the app store reports a localized price string for each product. Players outside the US see a price that may not match what they are charged. The rows should show the store's own price when it is known, and keep the config price otherwise.

Today both InitGold and InitCash fill each row's "Price" text in their first loop with "$" + the config's dollar value. Their second loop then looks up the matching store product with SDKBoxHandler.Ins.FindProduct ("gold" or "cash" plus i+1) and only uses it to wire the buy button. That product object already has a price string, the same field ContructSKUForAndroid copies into SKUDetail.price. It is the store's formatted, localized price, so the label and the actual charge can disagree in any non-dollar market.

The second loop already has the product for the row in hand. So the simplest fit is to overwrite the Price text there when the product has a usable price. Moving the product lookup into the first loop would also work, but it would reshuffle both methods for no gain. Keeping the "$" + dollar text as the value written first means it stays as the fallback with no extra branch.

The product can be missing or carry an empty price. That happens when the store has not answered yet or the product id is unknown. So I only override when product is not null and product.price is not null or empty. In every other case the config text stays exactly as it is now. The buy listener is untouched, and so are the icon, amount and bonus badge. Both methods get the same guarded block so cash and gold behave alike. A test should pin three cases: a product with a price shows that string verbatim, a product with an empty price keeps "$" + dollar, and a null product keeps "$" + dollar without throwing while the tab is built.

For example, suppose the first gold config has dollar 0.99. If product gold1 reports price "€1,09", the row currently reads "$0.99" and will read "€1,09". If gold1 reports an empty price, the row reads "$0.99" both now and afterwards. Cash rows behave the same way with products cash1, cash2 and so on.

@@ -203,6 +203,12 @@
         for (int i = 0; i < container.childCount; i++) {
             Button buttonBuy = container.GetChild(i).GetComponent<Button>();
             Sdkbox.Product product = SDKBoxHandler.Ins.FindProduct("gold" + (i + 1));
+            // Prefer the store's localized price once the product is known; the "$" price from
+            // the config above stays when the store has not returned one.
+            if (product != null && !string.IsNullOrEmpty(product.price)) {
+                Utils.FindDeepChild(container.GetChild(i), "Price")
+                    .GetComponent<CText>().SetText(product.price);
+            }
             // Old listeners are cleared because this runs each time the tab is selected; without
             // this, every visit would stack another purchase handler on the button.
             buttonBuy.onClick.RemoveAllListeners();
@@ -266,6 +272,11 @@
         for (int i = 0; i < container.childCount; i++) {
             Button buttonBuy = container.GetChild(i).GetComponent<Button>();
             Sdkbox.Product product = SDKBoxHandler.Ins.FindProduct("cash" + (i + 1));
+            // Same as InitGold: show the store's localized price when it is available.
+            if (product != null && !string.IsNullOrEmpty(product.price)) {
+                Utils.FindDeepChild(container.GetChild(i), "Price")
+                    .GetComponent<CText>().SetText(product.price);
+            }
             buttonBuy.onClick.RemoveAllListeners();
             buttonBuy.onClick.AddListener(() => {
                 this.aboutToBuyProductName = product.id;
